The ranking notice shows the name of the friend or NPC who overtook the player, or whom the player overtook, but not their picture. Whoever opens the menu has to remember to call the picture loader separately. If they forget, or the id is empty or unknown, the image keeps whatever avatar it showed last time, which can be the wrong person.

Opening the notice should show the matching avatar by itself. It should hide the image when nobody can be matched. A scene that manages the image on its own should be able to switch this off from the inspector.

Today ShowMenu does three things for each direction. It clears the matching GameState flag, fills menuLabel and descriptionLabel from the localized templates, and then calls base.ShowMenu. It never touches spriteTexture. The only code that sets the image is SetPicture. SetPicture loads the Graph profile picture for an installed friend and the local spriteName for an NPC, and its doc comment says an unmatched id leaves the current texture as it was. So the avatar only matches the text if some outside caller calls SetPicture with the same id ShowMenu is about to use. Nothing stops the image from still showing the previous notice's person.

The fix belongs inside ShowMenu, because that is the one place that already knows which id the notice is about. In the dropped case it is GameState.Instance.overtookByFriendId. In the increased case it is GameState.Instance.playerOvertakeFriendId. I add a private UpdatePicture(string friendId) and call it at the end of each branch, after the inner if block, so it also runs when the id is null or empty. Each branch passes its own id.

The UpdatePicture helper works in four steps. It first checks a new public bool showPicture. When that is false it returns at once and leaves spriteTexture completely untouched, which is exactly today's behaviour. Otherwise it asks HasPicture whether the id is non-empty and found in either GameState.Instance.installedFriends or NpcCollection.npcConfigs. Next it sets spriteTexture.gameObject active or inactive from that answer. If there is a match it calls the existing SetPicture.

I considered changing SetPicture itself to hide the image when the id is unknown. Its doc comment promises the opposite, though, and whoever calls it today relies on that. Keeping SetPicture as it is and putting the visibility decision into a separate helper means existing callers see no change. If a caller still calls SetPicture after ShowMenu with the same id, it just loads the same texture again. HasPicture checks the same two dictionaries in the same order as SetPicture, so the two can never disagree about whether an avatar exists.

The option is a plain public field so a scene can untick it in the inspector. It defaults to true because the point is that the avatar appears without extra wiring. A prefab that uses the RawImage for fixed artwork can turn it off and keep the old behaviour exactly. I considered a parameter on ShowMenu instead. That would push the choice onto every call site, while this is really a property of how the menu is laid out.

Two examples. Suppose overtookByFriendId is "123" and that key is in installedFriends. Today the labels read the RANKING_DROPPED text with that friend's name, and the image shows whatever it held before. With the new lines the image is made active and SetPicture loads that friend's Graph profile picture, with false as the last argument, just as SetPicture already does. Now suppose playerOvertakeFriendId names an NPC key in npcConfigs. The description already uses the NPC's name. Now the image also loads npcConfig.spriteName with true. If either id is empty, the labels are left as they are in both versions, but the image is now hidden instead of showing a stale face.

There are a few edge cases. An id that is in neither dictionary hides the image in the increased direction; in the dropped direction the direct installedFriends lookup throws before the picture call is reached. In the increased direction that matches the empty-name fallback the description already uses. In the dropped direction the description still indexes installedFriends directly, and I leave that lookup alone. The picture call comes after it, so nothing about that branch's text changes. The visibility call runs before base.ShowMenu, so the image is in its final state when the open animation starts. loadTexture probably fills the texture asynchronously, which is no different from how SetPicture behaves today.

Two comments need mending. The header comment says SetPicture loads the avatar separately. That stops being the whole story, so it should mention that ShowMenu now shows the avatar unless showPicture is off, and hides it when nobody matches. SetPicture's own doc comment stays true, but it should note that ShowMenu calls it through the visibility check. That way nobody assumes the hide behaviour lives in SetPicture.

The uses of this class elsewhere only hold a reference and call UpdateLocale. UpdateLocale is unchanged, and no public name is renamed or removed. OnMenuCloseFunc, OnCloseClick and the close-animation override are untouched, so closing behaves as before.

A test should pin down several cases. Opening with a known friend id activates the image and requests that friend's picture. Opening with an NPC id requests the NPC's spriteName as a local resource. An empty or unknown id deactivates the image and requests nothing. With showPicture false, the image's active state and texture are the same after ShowMenu as before it, in both directions.

@@ -2,8 +2,10 @@
  * Pops up a notice when the player's ranking drops or rises. It fills the title and description
  * from localized templates, using the name of the friend or NPC involved. It then clears the
  * matching GameState flag so the notice is not raised again. A caller can set OnMenuCloseFunc to
- * run after the close animation finishes. SetPicture loads the avatar separately: installed
- * friends get their Graph profile picture, and NPCs get a local sprite resource.
+ * run after the close animation finishes. Unless showPicture is turned off, ShowMenu also shows
+ * the avatar of the friend or NPC involved, and hides the picture when nobody can be matched.
+ * SetPicture loads the avatar itself: installed friends get their Graph profile picture, and NPCs
+ * get a local sprite resource.
  */
 using Mathos.Parser;
 using UnityEngine;
@@ -25,11 +27,17 @@
 
 	public RawImage spriteTexture;
 
+	/// <summary>
+	/// When true, ShowMenu loads the avatar of the friend or NPC named in the notice and hides the
+	/// picture if the id is empty or unknown. When false, ShowMenu leaves spriteTexture untouched.
+	/// </summary>
+	public bool showPicture = true;
+
 	public delegate void OnMenuClose();
 
 	/// <summary>
 	/// An id that matches neither an installed friend nor an NPC config leaves the current texture
-	/// as it was.
+	/// as it was. ShowMenu calls this only after checking that the id can be matched.
 	/// </summary>
 	public void SetPicture(string friendId) {
 		if (GameState.Instance.installedFriends.ContainsKey (friendId)) {
@@ -38,6 +46,35 @@
 			NpcConfig npcConfig = NpcCollection.npcConfigs [friendId];
 
 			GameState.Instance.loadTexture (this.spriteTexture, npcConfig.spriteName, true);
+		}
+	}
+
+	/// <summary>
+	/// Whether SetPicture has an avatar to load for the given id.
+	/// </summary>
+	private bool HasPicture(string friendId) {
+		if (friendId == null || friendId == string.Empty) {
+			return false;
+		}
+
+		return GameState.Instance.installedFriends.ContainsKey (friendId) || NpcCollection.npcConfigs.ContainsKey (friendId);
+	}
+
+	/// <summary>
+	/// Shows the avatar for the given id, or hides the picture when there is none to show.
+	/// Does nothing when showPicture is off.
+	/// </summary>
+	private void UpdatePicture(string friendId) {
+		if (!showPicture) {
+			return;
+		}
+
+		bool hasPicture = HasPicture (friendId);
+
+		this.spriteTexture.gameObject.SetActive (hasPicture);
+
+		if (hasPicture) {
+			SetPicture (friendId);
 		}
 	}
 
@@ -51,6 +88,8 @@
 				// to be a friend key rather than an NPC.
 				descriptionLabel.text = string.Format (Language.Get ("RANKING_DROPPED_DESCRIPTION"), GameState.Instance.installedFriends[GameState.Instance.overtookByFriendId].name);
 			}
+
+			UpdatePicture (GameState.Instance.overtookByFriendId);
 		} else {
 			GameState.Instance.isRankingIncreased = false;
 
@@ -70,6 +109,8 @@
 
 				descriptionLabel.text = string.Format (Language.Get ("RANKING_INCREASED_DESCRIPTION"), name);
 			}
+
+			UpdatePicture (GameState.Instance.playerOvertakeFriendId);
 		}
 
 		base.ShowMenu ();
